When the connection settings hold a proxy preference that is none of the three known ones, task creation carries on as if nothing were wrong. Metadata is fetched directly, while uploads quietly yield no tasks at all, so the user sees work that never starts and gets no hint that the setting is to blame. Every kind of task creation should instead refuse such a value with an error that states the value found and the preferences that are accepted. Results for the three known preferences must stay exactly as they are.

Each creation method decides what to do by comparing connections.ProxyPreferences with one or two of the known names and treating everything else as the opposite case. That is fine as long as the value is one of DirectlyAndViaProxy, OnlyDirectly and OnlyViaProxy. Nothing confirms that it is, though, so an unknown value is never recognised as a mistake. It simply lands on whichever side of the comparison happens to be the remainder.

The remainder differs from method to method, which makes the symptom confusing. CreateGetResourceMetadataTask tests only for OnlyViaProxy, so anything unknown counts as direct. The direct download and upload methods test for the two direct preferences, so anything unknown counts as not direct. CreateDownloadViaProxyTasks tests for the two preferences that permit a proxy, so the same value counts as not proxied either. One bad setting is therefore read as direct in one place, and as neither direct nor proxied in others.

Take a preference value of 7, produced by a cast or by a settings object filled in wrongly. Today the metadata condition is false, so metadata is fetched directly with a null proxy. The upload condition is false too, and the caller receives the empty array that is meant for OnlyViaProxy. Both download conditions are false, so probably no download task comes out of either method. Link lookup skips its direct branch and so probably goes through a proxy. An analysis can succeed and the download that follows can then do nothing, with no error anywhere.

An enum-typed property can hold such a number without the language objecting, and a preference added to the settings later would behave the same way until someone remembered all five conditions. I do not know how the settings are loaded, and the loader probably rejects most misspelt names. Still, this factory is where the preference turns into behaviour, so it is the right place to insist that the value means something.

The natural fix is to ask the two questions the conditions really ask, whether direct connections are allowed and whether proxied ones are, and have each answer cover all three known values explicitly. I put them in AllowsDirect and AllowsProxy, each a switch that returns true or false for the known names and throws for anything else. The four paired comparisons collapse into one call each. The metadata condition becomes the negation of AllowsDirect, because OnlyViaProxy is the only known preference that does not allow a direct connection.

I considered leaving the conditions alone and adding a validation call at the top of every method. That would work, but the list of known values would then live in the validator while the conditions kept their own idea of what counts as direct, and the two could drift apart. Enum.IsDefined has a similar weakness: it would accept a newly added member that these methods do not understand, and that member would fall into the same silent remainder. With the switches, a new member fails loudly until somebody decides what it permits.

For the exception I choose ArgumentOutOfRangeException, raised with the parameter name connections, the offending value and a message listing the accepted preferences. The framework adds the parameter name and the actual value to the text, so for 7 the reader sees both the number and the three names to choose from. One small method builds it, which keeps the wording identical for both questions. Returning an empty array or picking a default preference would only be another way of hiding the mistake.

Nothing moves for the known values. With OnlyViaProxy, AllowsDirect returns false, so metadata still takes the proxy branch, direct downloads and uploads still skip theirs, and AllowsProxy returns true for proxied downloads. With DirectlyAndViaProxy both answers are true, and with OnlyDirectly only the direct one is, which matches the present comparisons. A null connections argument still fails on reading ProxyPreferences, as it does now. With 7, all five methods throw as soon as they evaluate the condition.

The visible difference for callers is that a call which used to return quietly can now throw. Downloader passes configuration.Connections to every one of these methods, so it will meet the exception wherever it first creates tasks. Whether it turns that into a message for the user or lets it travel further still has to be checked. Even uncaught, it points at the setting rather than leaving an idle download. It is also worth confirming that the preference type has no fourth member; the comment in the metadata method speaks of both other preferences, which fits three.

Tests should run each of the five methods against the three known preferences and pin the direct or proxied outcome, since that table must not shift. Then each method should get an undefined value such as 7 and be expected to throw ArgumentOutOfRangeException with ParamName equal to connections and ActualValue equal to the value passed. Covering all five matters, because the old fault was precisely that they disagreed.

@@ -39,7 +39,7 @@
         //------------------------------------------------------------------------------------------------------
         public GetResourceMetadataTask CreateGetResourceMetadataTask(ConnectionsSection connections, IHostingInfo hosting, Uri location, IHostingProxyProvider proxies)
         {
-            if (connections.ProxyPreferences == ConnectionsSection.Preferences.OnlyViaProxy)
+            if (!AllowsDirect(connections))
             {
                 // Only the proxy-only preference routes metadata through a proxy; both other
                 // preferences fetch directly with a null proxy.
@@ -59,9 +59,7 @@
             // The flag test needs every bit of DownloadContent to be set: a hosting whose
             // Operations is DownloadContent | GetExternalLinks passes, and one with only
             // GetExternalLinks is skipped.
-            if (connections.ProxyPreferences == ConnectionsSection.Preferences.DirectlyAndViaProxy
-                ||
-                connections.ProxyPreferences == ConnectionsSection.Preferences.OnlyDirectly)
+            if (AllowsDirect(connections))
             {
                 // The inner join drops any resource whose Provider id matches no entry in
                 // providers, and duplicate provider ids give one task per match.
@@ -87,9 +85,7 @@
             IHostingInfo[] providers,
             IHostingProxyProvider proxies)
         {
-            if (connections.ProxyPreferences == ConnectionsSection.Preferences.DirectlyAndViaProxy
-                ||
-                connections.ProxyPreferences == ConnectionsSection.Preferences.OnlyViaProxy)
+            if (AllowsProxy(connections))
             {
                 // For each matching resource and hosting, GetProxy is called eight times. Distinct
                 // then removes repeats, Take(4) keeps the first four, and nulls are dropped only
@@ -123,9 +119,7 @@
         {
             // DirectlyAndViaProxy counts as direct here, so link lookup under that preference
             // never uses a proxy.
-            if (connections.ProxyPreferences == ConnectionsSection.Preferences.DirectlyAndViaProxy 
-                || 
-                connections.ProxyPreferences == ConnectionsSection.Preferences.OnlyDirectly)
+            if (AllowsDirect(connections))
             {
                 // As in the download methods, resources with no matching hosting id are dropped,
                 // and a hosting must have every GetExternalLinks bit. The proxy argument is null
@@ -160,9 +154,7 @@
         {
             // Upload tasks exist only for the two direct preferences; no proxied upload task is
             // ever made.
-            if (connections.ProxyPreferences == ConnectionsSection.Preferences.DirectlyAndViaProxy
-                ||
-                connections.ProxyPreferences == ConnectionsSection.Preferences.OnlyDirectly)
+            if (AllowsDirect(connections))
             {
                 // Files are fetched once before the query, while points and links are fetched
                 // during enumeration; ToArray runs it all before returning.
@@ -217,5 +209,47 @@
             // Under OnlyViaProxy the caller gets an empty array.
             return new TaskBase[0];
         }
+
+        //------------------------------------------------------------------------------------------------------
+        private static bool AllowsDirect(ConnectionsSection connections)
+        {
+            // Every known preference is listed, so an unknown one is reported instead of being
+            // taken for one of the others.
+            switch (connections.ProxyPreferences)
+            {
+                case ConnectionsSection.Preferences.DirectlyAndViaProxy:
+                case ConnectionsSection.Preferences.OnlyDirectly:
+                    return true;
+                case ConnectionsSection.Preferences.OnlyViaProxy:
+                    return false;
+                default:
+                    throw UnknownProxyPreference(connections);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        private static bool AllowsProxy(ConnectionsSection connections)
+        {
+            switch (connections.ProxyPreferences)
+            {
+                case ConnectionsSection.Preferences.DirectlyAndViaProxy:
+                case ConnectionsSection.Preferences.OnlyViaProxy:
+                    return true;
+                case ConnectionsSection.Preferences.OnlyDirectly:
+                    return false;
+                default:
+                    throw UnknownProxyPreference(connections);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        private static Exception UnknownProxyPreference(ConnectionsSection connections)
+        {
+            // The framework appends the parameter name and the actual value to this message.
+            return new ArgumentOutOfRangeException(
+                "connections",
+                connections.ProxyPreferences,
+                "Unknown proxy preference; expected DirectlyAndViaProxy, OnlyDirectly or OnlyViaProxy.");
+        }
     }
 }
